Filling or reworking a proxy sale match list in code sends a separate change notice for every item inserted, removed, replaced or altered, so whatever is bound to the list reacts to each step. Let callers group such work: while a group is open, hold back both the positional notices and the per-item ones, then send one full refresh when the outermost group closes, and nothing if nothing happened. Clearing the list counts as a change. The modified flag must still be set immediately. Closing a group that was never opened should be an error. Callers that never group must see no difference.

Every structural hook in this list ends the same way: it sets IsModified and immediately calls OnListChanged with the affected index. OnInsertComplete sends ItemAdded, OnRemoveComplete sends ItemDeleted and OnSetComplete sends ItemChanged. The default branch of Item_Changed does the equivalent for a property change, setting IsModified and passing the item to OnItemChange. That suits a user editing one row, but code that makes several changes in a row has no means of saying that they belong together.

Take three items inserted into an empty list. Under the present lines a listener gets ItemAdded with index 0, then 1, then 2, and anything bound to the list probably refreshes or recalculates three times. The list form keeps a ProxySaleMatchList in a field, so notices from this class matter to the user interface there. With the new lines, the same three inserts between BeginUpdate and EndUpdate send nothing while they run, and EndUpdate then sends one ListChanged of type Reset with index -1. Without BeginUpdate the three ItemAdded notices go out exactly as before.

I considered queueing the withheld notices and replaying them at the end, and rejected it. The indexes in ItemAdded and ItemDeleted describe the list at the moment of each step. If an item goes in at 0 and is removed again, replaying ItemAdded 0 after both steps points at a row that is no longer there or that holds something else. Reset is the standard type for telling a listener to read the whole list again, and it stays true whatever happened in between.

The most obvious single point for this would be an override of OnListChanged, but that method comes from the base class and I would have to check whether it can be overridden and what else relies on it. A small private method, HoldNotice, avoids the question. It returns false when no group is open, so the caller sends its notice normally. Otherwise it records that something is pending and returns true. Each of the three structural hooks asks it first, and the existing OnListChanged calls keep their arguments.

Item_Changed needs the same treatment. OnItemChange probably ends in an item-level ListChanged notice, and letting that through during a group would be worse than merely noisy: a listener could receive a position in a list whose earlier insertions it has not been told about. So OnItemChange is skipped while a group is open and the closing Reset covers the altered item. This is a visible difference for anyone who listens for individual item changes during a group, which is acceptable because only a caller who asks for grouping gets it.

IsModified is deliberately outside all of this. It states whether the list has been altered, and that is already true after the first insert, not only after the group closes. In every hook the assignment stays ahead of the HoldNotice check. Code that reads the flag halfway through a group therefore gets the same answer as now, and EndUpdate does not touch it.

Clearing is the awkward case. OnClear only detaches handlers and sends no notice itself; the base class probably announces the clear separately. If a group consisted of nothing but a clear and OnClear recorded nothing, EndUpdate would conclude that there was nothing to report. Calling HoldNotice there, and ignoring its result, makes sure the closing Reset is sent. Should the base class send its own notice for the clear, it still goes out at once and the closing Reset is merely a second request to read the list, which is harmless. Outside a group the call does nothing.

Groups have to nest, because a routine that fills the list may be called by another that already opened one. A counter handles this and only the EndUpdate that brings it back to zero sends the Reset. The pending mark is cleared before OnListChanged is called, so a listener that opens a group of its own in response starts clean. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make every later notice vanish, which is far harder to trace. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

The list also travels over the remote call layer, where ProxySaleMatchProxy returns a ProxySaleMatchList from its select call. The two new fields describe only what is happening in this process, so I mark both NonSerialized. The serialiser probably treats the type as a plain sequence of items anyway, but whether it honours that attribute still has to be checked. Both fields start at their default values, which mean no open group, so an instance made without running field initialisers still behaves normally.

Cancelling a freshly added row needs a word as well. As the summary on Item_Changed says, CancelEdit on the item in newItem removes it and so reaches OnRemoveComplete. Inside a group that path now holds ItemDeleted like any other removal. The statement that it always sends ItemDeleted would become false, so that summary changes, as does the description at the top of the class.

Tests should pin down a few sequences with a recorder on ListChanged. Three inserts in one group give exactly one Reset, and IsModified is already true before the group closes. An empty group gives no notice. Two nested groups with one insert in the inner give nothing at the inner close and one Reset at the outer. Altering an item already in the list inside a group gives only the closing Reset. A lone EndUpdate throws, and a later insert still sends its ItemAdded.

@@ -3,7 +3,8 @@
  * than the three edit steps marks the list modified and is forwarded through OnItemChange.
  * Inserting, removing and replacing attach or detach the handler and raise the ListChanged notice
  * for that index, and clearing detaches every item. Cancelling the edit of the item held in
- * newItem removes it from the list.
+ * newItem removes it from the list. Between BeginUpdate and EndUpdate the ListChanged and
+ * OnItemChange notices are held back, and the outermost EndUpdate sends a single Reset instead.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,15 +12,62 @@
     public class ProxySaleMatchList : AbstractList<ProxySaleMatch>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True once a notice has been held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool noticePending;
+
         public ProxySaleMatchList()
         {
         }
 
         /// <summary>
-        /// Only detaches handlers; the modified flag and ListChanged are left alone here.
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested, and EndUpdate
+        /// belongs in a finally block. IsModified is still set at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call sends one Reset if any notice was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !noticePending)
+                return;
+
+            // Cleared first, so a listener that starts its own update begins with a clean state.
+            noticePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that a Reset is due, when the caller must not send its notice.
+        /// </summary>
+        private bool HoldNotice()
+        {
+            if (updateDepth == 0)
+                return false;
+            noticePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches handlers; the modified flag and ListChanged are left alone here. During an
+        /// update the clear is noted, so that EndUpdate sends its Reset.
         /// </summary>
         protected override void OnClear()
         {
+            HoldNotice();
             foreach (ProxySaleMatch item in this.List)
                 if (item != null)
                     item.Changed -= new ProxySaleMatch.ChangedHandler(Item_Changed);
@@ -36,12 +84,14 @@
                 item.Changed += new ProxySaleMatch.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
         /// BeginEdit is ignored. EndEdit on the item in newItem only clears newItem. CancelEdit on
-        /// that item also removes it, which runs OnRemoveComplete and sends ItemDeleted.
+        /// that item also removes it, which runs OnRemoveComplete and sends ItemDeleted unless an
+        /// update is holding notices back.
         /// </summary>
         void Item_Changed(ProxySaleMatch src, ProxySaleMatch.EventFlag flag)
         {
@@ -62,7 +112,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotice())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +124,8 @@
             if (item != null)
                 item.Changed -= new ProxySaleMatch.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,7 +146,8 @@
                 newItem.Changed += new ProxySaleMatch.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
